The XML handling in CustomDataNodeGroup repeats itself. The constructor that takes an element spells out the same lookup and fallback for each text and number attribute. The attribute names are typed once for reading and again for writing, and the closing tag repeats the element name as literal text although a constant for it exists. A slip in any one copy would quietly break the round trip. Please state each name and each fallback rule once and have both directions share them. Parsed values, defaults, exceptions and the written text must stay exactly as they are.

The constructor that takes an XElement handles five attributes with one pattern: fetch the attribute into a local, test it for null, then take either its value or a fallback. For id and label the fallback is string.Empty, and for row, column and columnspan it is 0 with Convert.ToInt32 on the value. So there are really two rules, written out five times, and the locals idAttr to columnspanAttr exist only to carry the null test. A reader has to compare the pairs to be sure that none of them differs.

The second repetition is between reading and writing. The constructor looks up "id", "label", "row", "column", "columnspan" and "visible" as literals, and ToString types the same six names again inside one very long interpolated string. Nothing ties the two sets together. If one spelling changed on one side only, the code would still compile, and reading would fall back to an empty string, 0 or visible without any complaint. The closing tag has the same weakness: the opening tag uses ElementName, while the end is the literal "</NodeGroup>".

I give each attribute name a private constant next to ElementName and use it in both directions. They stay private because other files have no need of them, and as constants they are not instance data, so they add nothing to what the serializers see. ElementName keeps its name and value, which matters because CustomContentSection compares element names against it before it builds a group.

For the fallback rules I add two small private static helpers, ReadText and ReadNumber. Each does the same lookup and null test as today, with the same fallback and the same conversion. Visible keeps its own expression, since it is the only boolean and its fallback is true; a helper with one caller would remove no duplication. It only takes its name from the constant.

The tempting shortcut is the explicit conversions on XAttribute, such as a cast to int? followed by a null fallback. I avoid them because they parse by XML rules, not through Convert, and the two do not accept exactly the same text: a cast to bool takes "1", for example, where Convert.ToBoolean throws FormatException on it. The comment above the constructor's lookups describes the Convert behaviour, and it has to remain true.

In ToString, putting the constants into the single long string would make it harder to read still, so I build the opening tag with one Append per attribute and finish it with AppendLine(">"). The order remains id, row, column, columnspan, label, visible, with one space before each name and the line break only after the bracket. The SecurityElement.Escape calls stay on Id and Label, and the numbers and the boolean are still formatted by interpolation.

Take an element with id="Label_1", row="2" and visible="false" and nothing else. Under the present lines it gives Id "Label_1", an empty Label, Row 2, Column 0, ColumnSpan 0 and Visible false, and it is written with the opening tag <NodeGroup id="Label_1" row="2" column="0" columnspan="0" label="" visible="False">. The new lines give the same values and the same text. With row="two", Convert.ToInt32 throws FormatException today, and it still does from inside ReadNumber. An empty row="" also throws in both, because the attribute is present and only a missing one means 0. The attributes are still read in the same order, so with several bad values the same one fails first.

A test should pin the whole ToString text for a group without nodes, including the line breaks and the closing tag, and then parse that text back and compare all six properties. Beside that I want an element with no attributes, which must give empty strings, zeros and Visible true, and one with a non-numeric columnspan that must throw FormatException. Callers that create a group with the parameterless constructor and fill DataNodes themselves are untouched, since no public member changes.

@@ -18,6 +18,14 @@
     {
         public const string ElementName = "NodeGroup";
 
+        // Shared by the XElement constructor and ToString, so that both use the same names.
+        private const string IdAttributeName = "id";
+        private const string LabelAttributeName = "label";
+        private const string RowAttributeName = "row";
+        private const string ColumnAttributeName = "column";
+        private const string ColumnSpanAttributeName = "columnspan";
+        private const string VisibleAttributeName = "visible";
+
         [DataMember]
         [XmlElement("CustomDataNode")]
         public List<CustomDataNode> DataNodes = new List<CustomDataNode>();
@@ -34,17 +42,12 @@
             // Attribute names are matched exactly in lowercase; Convert.ToInt32 and
             // Convert.ToBoolean throw FormatException on text such as "two" or "yes", while a
             // missing visible attribute means visible.
-            var idAttr = element.Attribute("id");
-            Id = idAttr != null ? idAttr.Value : string.Empty;
-            var labelAttr = element.Attribute("label");
-            Label = labelAttr != null ? labelAttr.Value : string.Empty;
-            var rowAttr = element.Attribute("row");
-            Row = rowAttr != null ? Convert.ToInt32(rowAttr.Value) : 0;
-            var columnAttr = element.Attribute("column");
-            Column = columnAttr != null ? Convert.ToInt32(columnAttr.Value) : 0;
-            var columnspanAttr = element.Attribute("columnspan");
-            ColumnSpan = columnspanAttr != null ? Convert.ToInt32(columnspanAttr.Value) : 0;
-            var visibleAttr = element.Attribute("visible");
+            Id = ReadText(element, IdAttributeName);
+            Label = ReadText(element, LabelAttributeName);
+            Row = ReadNumber(element, RowAttributeName);
+            Column = ReadNumber(element, ColumnAttributeName);
+            ColumnSpan = ReadNumber(element, ColumnSpanAttributeName);
+            var visibleAttr = element.Attribute(VisibleAttributeName);
             Visible = visibleAttr == null || Convert.ToBoolean(visibleAttr.Value);
         }
 
@@ -77,13 +80,32 @@
             StringBuilder serializedNodeGroup = new StringBuilder();
             // Every attribute is written here even when zero or empty, and Visible appears as
             // "True" or "False", which Convert.ToBoolean reads back.
-            serializedNodeGroup.AppendLine($"<{ElementName} id=\"{System.Security.SecurityElement.Escape(Id)}\" row=\"{Row}\" column=\"{Column}\" columnspan=\"{ColumnSpan}\" label=\"{System.Security.SecurityElement.Escape(Label)}\" visible=\"{Visible}\">");
+            serializedNodeGroup.Append($"<{ElementName}");
+            serializedNodeGroup.Append($" {IdAttributeName}=\"{System.Security.SecurityElement.Escape(Id)}\"");
+            serializedNodeGroup.Append($" {RowAttributeName}=\"{Row}\"");
+            serializedNodeGroup.Append($" {ColumnAttributeName}=\"{Column}\"");
+            serializedNodeGroup.Append($" {ColumnSpanAttributeName}=\"{ColumnSpan}\"");
+            serializedNodeGroup.Append($" {LabelAttributeName}=\"{System.Security.SecurityElement.Escape(Label)}\"");
+            serializedNodeGroup.Append($" {VisibleAttributeName}=\"{Visible}\"");
+            serializedNodeGroup.AppendLine(">");
             foreach (var node in DataNodes)
             {
                 serializedNodeGroup.AppendLine(node.ToString());
             }
-            serializedNodeGroup.AppendLine("</NodeGroup>");
+            serializedNodeGroup.AppendLine($"</{ElementName}>");
             return serializedNodeGroup.ToString();
+        }
+
+        private static string ReadText(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        private static int ReadNumber(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null ? Convert.ToInt32(attribute.Value) : 0;
         }
     }
 }
